When a batch of search/replace edits fails in the exact strategy, the failure message does not say which edit was at fault or where in the text the trouble lies. Whoever reads it has to guess before retrying. A failure tied to one edit should give that edit's position in the submitted batch. Ambiguous and cut-word matches should say where they are, listing a handful at most. A missing block should come with the likeliest reason it was missed. Existing message wording should stay as the opening, and failure types, accepted edits and resulting content must not change.

The strategy walks through the edits in order and gives up on the first one that cannot be placed. It has three ways to give up inside the loop: the block is absent, the block occurs more than once, or AnchorBoundary.CutWord objects to the match. In the first two cases the message is a fixed sentence. In the third it is a fixed opening plus whatever AnchorBoundary.Explain returns. None of them identifies the edit, so in a batch of ten the reader learns only that one of them is wrong.

What makes this worth fixing is that the information is already there when the message is built. The loop knows which edit it is on, indices holds every match offset, and the current content is in hand. All of that is dropped just before the one moment it would help. The failure type is enough for code to branch on, but correcting the search text takes a place to look.

The edit number needs some care. Edits with blank search text are filtered out before the loop, so counting inside the loop would number the survivors rather than what the caller sent. If the first of three edits is blank and the third one fails, a loop counter would say 2. I therefore attach the number before filtering, as a tuple of Edit and Number, and the reported number is the one-based position in LegacyEdits. The check for an empty result still works on the array as it did.

For ambiguous matches I report line and column instead of raw offsets, because an offset means little to someone reading a file. Take the source "int a;\nint b;\nint a;\n" and a single edit searching for "int a;". FindAllIndices returns 0 and 14. Today the message is "Exact search block matched multiple locations." and nothing else. With the new lines it becomes "Exact search block matched multiple locations. [edit 1: 2 matches at 1:1, 3:1]". Including the column also keeps overlapping hits on one line apart, where a bare line number would look like the same match printed twice.

A short search such as a closing brace can match hundreds of times, so the list stops at five positions and then states how many more there are. The total always comes first, so the cap hides no count. It also bounds the cost, since each position is found by counting newlines from the start of the text.

A missing block is harder, because there is no match to point at. Three causes can be told apart cheaply with literal comparison. If the block occurs in the original text, an earlier edit in the same batch must have altered it. If it occurs once CRLF is folded to LF on both sides, only the line endings differ. Otherwise I look for the longest run of leading whole lines that does occur, which shows the reader roughly where the search text departs from the file. When not even the opening line is found, the message says so.

The line-ending case shows the difference well. With source "alpha\r\nbeta\r\n" and a search of "alpha\nbeta", FindAllIndices returns nothing and today's text is just "Exact search block was not found." The new text adds "[edit 1: only the line endings differ]". It is tempting to go one step further and accept such a match. I decide against that: this strategy promises literal matching, and accepting it would force a choice of line ending for the replacement. Explaining the miss leaves the decision with whoever wrote the edit.

Positions are measured in the content as the failing edit sees it, which may already carry earlier replacements. A line number could then be off when compared with the file on disk, so the bracketed label says when the text has already been changed by earlier edits. A reference comparison between content and source is enough for that, because content is reassigned only when a replacement differs from the matched text. The one oddity is a batch that changes something and changes it back; the label still mentions earlier edits, which is true even though the text is equal again.

The engine calls TryApply(intent, source) for PatchStrategy.ExactSearchReplace, and that signature stays. I keep every present sentence at the front of its message and put the detail in square brackets after it, so anything that checks how a message begins keeps working. Code that compares FailureMessage for full equality would notice the difference, and that still has to be checked. For the cut-word case I leave the Explain text untouched and append after it, since I should not assume how it ends.

Nothing about which edits succeed changes. The conditions that lead to each failure are the same, with the same AgentFailureType, and the describing code runs only once a failure is certain. The final no-change comparison now uses the same source local as the loop, which holds exactly the value it computed before.

Tests should pin the two messages above in full, along with a blank first edit followed by a failing second one, which must report edit 2. A batch that turns "x = 1;" into "x = 2;" and then searches for "x = 1;" again should mention both the earlier edits and the original text. Six matches should list five positions and "and 1 more". A three-line search whose last line is wrong should report that its first 2 lines occur and that line 3 differs. In each case the failure type should be asserted next to the text.

@@ -2,7 +2,8 @@
  * Applies a batch of search/replace edits to file text using literal, case-sensitive matching, and
  * returns either the new content or a typed failure. Each edit runs in order against the text left
  * by the previous one, and FindAllIndices locates its matches. A single failing edit aborts the
- * whole batch, so partially edited content is never returned.
+ * whole batch, so partially edited content is never returned. The failure message names that edit
+ * by its position in the submitted batch and says where it matched, or why it probably did not.
  */
 using GarneTo.Api.Core.Agent.Recovery;
 using GarneTo.Api.Contracts.Models;
@@ -11,37 +12,49 @@
 
 public sealed class ExactSearchReplacePatchStrategy
 {
+    // Keeps the message short when a trivial search block matches all over the file.
+    private const int MaxListedMatches = 5;
+
     public PatchStrategyExecutionResult TryApply(PatchIntent intent, string sourceContent)
     {
         // Edits whose search text is null, empty or whitespace are dropped silently. If none
-        // remain, the strategy refuses rather than treating the batch as a no-op.
+        // remain, the strategy refuses rather than treating the batch as a no-op. Numbers are
+        // given out before the filter so that they match the batch as it was submitted.
         var edits = intent.LegacyEdits?
-            .Where(edit => !string.IsNullOrWhiteSpace(edit.Search))
+            .Select((edit, position) => (Edit: edit, Number: position + 1))
+            .Where(item => !string.IsNullOrWhiteSpace(item.Edit.Search))
             .ToArray();
         if (edits is null || edits.Length == 0)
         {
             return Fail(AgentFailureType.UnsupportedPatchOperation, "ExactSearchReplace requires legacy search/replace input.");
         }
 
-        var content = sourceContent ?? string.Empty;
-        foreach (var edit in edits)
+        var source = sourceContent ?? string.Empty;
+        var content = source;
+        foreach (var (edit, number) in edits)
         {
+            // Reported positions refer to the current content, so say when it is no longer the input.
+            var label = ReferenceEquals(content, source)
+                ? $"edit {number}"
+                : $"edit {number}, in text already changed by earlier edits";
             var search = edit.Search;
             var replace = edit.Replace ?? string.Empty;
             // Each search runs against the already updated content, so a later edit can target
             // text that an earlier replacement introduced.
             var indices = FindAllIndices(content, search);
-            if (indices.Count == 0) return Fail(AgentFailureType.PatchAnchorNotFound, "Exact search block was not found.");
+            if (indices.Count == 0)
+                return Fail(AgentFailureType.PatchAnchorNotFound, $"Exact search block was not found. [{label}: {DescribeMiss(source, content, search)}]");
             // A search must occur exactly once; two hits fail the whole batch, even when they
             // overlap.
-            if (indices.Count > 1) return Fail(AgentFailureType.AmbiguousPatchAnchor, "Exact search block matched multiple locations.");
+            if (indices.Count > 1)
+                return Fail(AgentFailureType.AmbiguousPatchAnchor, $"Exact search block matched multiple locations. [{label}: {DescribeMatches(content, indices)}]");
 
             var index = indices[0];
             // A non-null result from AnchorBoundary.CutWord rejects the match as not found, and
             // AnchorBoundary.Explain supplies the rest of the message.
             var cut = AnchorBoundary.CutWord(content, index, search.Length);
             if (cut is not null)
-                return Fail(AgentFailureType.PatchAnchorNotFound, "Exact search block " + AnchorBoundary.Explain(cut));
+                return Fail(AgentFailureType.PatchAnchorNotFound, "Exact search block " + AnchorBoundary.Explain(cut) + $" [{label}: match at {Locate(content, index)}]");
             var actual = content.Substring(index, search.Length);
             if (!string.Equals(actual, replace, StringComparison.Ordinal))
             {
@@ -51,7 +64,7 @@
 
         // If the final text equals the input, every edit either matched its own replacement or was
         // undone by a later one, for example a→b followed by b→a.
-        if (string.Equals(content, sourceContent ?? string.Empty, StringComparison.Ordinal))
+        if (string.Equals(content, source, StringComparison.Ordinal))
         {
             return Fail(AgentFailureType.NoChangeNeeded, "All replacement content is identical to matched content.");
         }
@@ -86,6 +99,51 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives the likeliest reason why the search text does not occur in the content. It only
+    /// explains the miss; none of these near matches is ever applied.
+    /// </summary>
+    private static string DescribeMiss(string source, string content, string search)
+    {
+        if (source.Contains(search, StringComparison.Ordinal)) return "the block occurs in the original text";
+        if (UnifyLineEndings(content).Contains(UnifyLineEndings(search), StringComparison.Ordinal)) return "only the line endings differ";
+
+        // Grow the search text line by line to find how much of its beginning does occur.
+        var matchedLines = 0;
+        var matchedAt = 0;
+        var lineEnd = search.IndexOf('\n');
+        while (lineEnd >= 0)
+        {
+            var found = content.IndexOf(search[..(lineEnd + 1)], StringComparison.Ordinal);
+            if (found < 0) break;
+            matchedLines++;
+            matchedAt = found;
+            lineEnd = search.IndexOf('\n', lineEnd + 1);
+        }
+
+        return matchedLines == 0
+            ? "its opening line does not occur as written"
+            : $"its first {matchedLines} line(s) occur at {Locate(content, matchedAt)}, but line {matchedLines + 1} differs";
+    }
+
+    private static string DescribeMatches(string content, List<int> indices)
+    {
+        var listed = string.Join(", ", indices.Take(MaxListedMatches).Select(index => Locate(content, index)));
+        var hidden = indices.Count - MaxListedMatches;
+        return $"{indices.Count} matches at {listed}" + (hidden > 0 ? $" and {hidden} more" : string.Empty);
+    }
+
+    /// <summary>Formats an offset as line:column, both counted from one.</summary>
+    private static string Locate(string text, int index)
+    {
+        var line = text.Take(index).Count(c => c == '\n') + 1;
+        var column = index - text.AsSpan(0, index).LastIndexOf('\n');
+        return $"{line}:{column}";
+    }
+
+    private static string UnifyLineEndings(string text)
+        => text.Replace("\r\n", "\n", StringComparison.Ordinal);
+
     private static PatchStrategyExecutionResult Fail(AgentFailureType type, string message)
         => new()
         {
